The tray icon can only say one fixed thing: its tooltip is the NAME text from the TRAY_ICON settings, forever. The program has no way to tell the user anything through the tray, such as whether a device is connected, and no way to pop up a notice while its window is hidden. Callers need two things: a status line in the tooltip, and a balloon message over the icon. Clicking the balloon should open the UI, the same as a left click. Also, a NAME too long for a tray tooltip should be cut to fit, not make startup fail.

Today the constructor reads the NAME node and assigns its InnerText straight to trayIcon.Text. After that nothing touches the tooltip again. The class offers only Visible, Dispose and the click callback. So the one place the program lives while its window is closed can show nothing beyond a static label. The constructor comment says the icon sits in the tray even when no device is there to open the UI for. That is exactly when the user would want the tray to say what is going on, and today it cannot.

There is a second, smaller weakness in the same line. NotifyIcon.Text only accepts up to 63 characters and rejects anything longer with an exception. Because the text comes from the settings file unchecked, a long NAME throws out of the constructor. The icon never appears. A status line added on top of the name makes this limit matter much more, so the tooltip text has to be built in one place that always respects it.

I want the tooltip composed from two parts: the NAME text, kept in a new trayName field, and an optional status, kept in trayStatus. A private ComposeTrayText joins them with a newline when the status is non-empty and cuts the result to MAX_TRAY_TEXT, a constant of 63 declared next to the other fields. The constructor and the new public SetStatus both assign trayIcon.Text through this helper, so no path can hand NotifyIcon an oversized string. SetStatus takes null or empty as "back to the name alone" and trims surrounding blanks, so callers can pass a status as it is. A read-only Status property returns what was last set to show after the name. A caller can then avoid resetting the same text, without keeping its own copy.

Cutting from the end is deliberate. The name comes first and identifies the program, so with a normal name it survives and the status is what loses its tail. I considered rejecting or ellipsising long status text. But an exception from a cosmetic call would be worse than a shortened line. An ellipsis would also eat three of the 63 characters, and the tray already clips visually.

For notifications I add ShowNotification(strText, iconType, iTimeoutMs), which calls trayIcon.ShowBalloonTip with trayName as the title. I could have read a separate title from the XML. But that means a new element in the settings that existing files do not have, and the constructor already fails on any missing node. Reusing NAME keeps the settings format as it is. The method returns without doing anything for empty text, since ShowBalloonTip refuses empty text with an exception. It also does nothing while the icon is hidden, since a balloon has nothing to anchor to then. A negative timeout is clamped to 0 rather than passed on, where it would throw. I leave it as one method and do not add shorthand overloads; callers in this program are few and can state the icon and timeout.

Clicking a balloon should behave like clicking the icon. The constructor already routes left clicks to OnOpen through the MouseClick lambda. I subscribe BalloonTipClicked to OnOpen as well. That way it ends up in CallbackOnSysTrayClick with TRAY_CLICK.TRAY_OPEN, and it is ignored while the callback is null, exactly as clicks are now. No new TRAY_CLICK value is needed. The existing handler, which opens on TRAY_OPEN and shuts down on TRAY_EXIT, keeps working without change. The header comment gets a sentence about the status line, the balloon and that routing, so it still describes what ends up in the callback.

Compatibility: the constructor signature, the enum, the delegate, Visible and Dispose stay as they are. The existing caller constructs the class, sets the callback, hides the icon and clears the callback, and all of that compiles and behaves the same. The only change existing code can notice is that a NAME longer than 63 characters now gives a shortened tooltip instead of an exception from the constructor. A missing TRAY_ICON, OPEN, EXIT or NAME node still throws NullReferenceException as the existing comment says, because xmlRoot and those nodes are still read the same way.

Some examples. With NAME "Device Tool", the tooltip today is "Device Tool". After SetStatus("Connected") it becomes "Device Tool", a newline, then "Connected": 21 characters, well inside the limit. SetStatus(null) or SetStatus("  ") brings it back to "Device Tool", and Status then returns an empty string. With an 80-character status, the joined text is 11 + 1 + 80 = 92 characters. It is cut to 63, so the first 51 characters of the status remain. With a 70-character NAME, the present constructor throws when it assigns Text. The new one stores the full name in trayName and shows its first 63 characters. The balloon title still uses the full name, since the tooltip limit does not apply there.

A test should pin down several things. The composed tooltip never exceeds 63 characters for any combination of name and status lengths, including the boundary cases of exactly 63 and 64. An empty or whitespace status yields the bare name. ShowNotification with empty text or while Visible is false returns without throwing. A negative timeout does not throw. Raising BalloonTipClicked delivers TRAY_OPEN to the callback, and nothing when the callback is null. Finally, constructing with a long NAME no longer throws.

@@ -2,6 +2,8 @@
  * Shows a system tray icon whose tooltip and menu labels come from the TRAY_ICON section of the
  * shared XML settings. A left click or the Open item becomes TRAY_OPEN and the Exit item becomes
  * TRAY_EXIT, both passed to whatever handler is set in CallbackOnSysTrayClick.
+ * SetStatus adds a line under NAME in the tooltip and ShowNotification pops up a balloon titled
+ * with NAME; clicking that balloon also becomes TRAY_OPEN.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
         /// </summary>
         public OnSysTrayClick                       CallbackOnSysTrayClick      = null;
 
+        /// <summary>
+        /// Windows keeps at most this many characters of a tray tooltip; NotifyIcon.Text throws
+        /// for anything longer.
+        /// </summary>
+        const int                                   MAX_TRAY_TEXT               = 63;
+
         public SysTrayApp(Icon icon)
         {
             // xmlRoot and the OPEN, EXIT and NAME nodes are used without null checks, so a missing
@@ -38,12 +46,16 @@
             trayMenu.MenuItems.Add(TrayMenu.InnerText, new EventHandler(OnExit));
 
             System.Xml.XmlNode TrayName = xmlRoot.SelectSingleNode("NAME");
+            trayName = TrayName.InnerText;
+            trayStatus = string.Empty;
             trayIcon = new NotifyIcon();
-            trayIcon.Text = TrayName.InnerText;
+            trayIcon.Text = ComposeTrayText();
             trayIcon.Icon = icon;
             // Right clicks already open trayMenu through ContextMenu, so only the left button is
             // routed to OnOpen.
             trayIcon.MouseClick += (s, e) => { if (e.Button == MouseButtons.Left) OnOpen(s, e); };
+            // A click on a balloon from ShowNotification opens the UI like a left click.
+            trayIcon.BalloonTipClicked += new EventHandler(OnOpen);
             trayIcon.ContextMenu = trayMenu;
             // In the tray from the start, also when no device is there to open the UI for.
             trayIcon.Visible = true;
@@ -76,6 +88,37 @@
             trayIcon.Dispose();
         }
 
+        /// <summary>
+        /// Shows strStatus on a second tooltip line under the NAME text. Null or blank goes back
+        /// to the NAME text alone. Whatever does not fit the tooltip is cut off at the end.
+        /// </summary>
+        public void SetStatus(string strStatus)
+        {
+            trayStatus = (strStatus == null) ? string.Empty : strStatus.Trim();
+            trayIcon.Text = ComposeTrayText();
+        }
+
+        public string Status
+        {
+            get
+            {
+                return trayStatus;
+            }
+        }
+
+        /// <summary>
+        /// Pops up a balloon over the tray icon, titled with the NAME text. Nothing is shown when
+        /// strText is empty or the icon is hidden. Clicking the balloon counts as TRAY_OPEN.
+        /// </summary>
+        public void ShowNotification(string strText, ToolTipIcon iconType, int iTimeoutMs)
+        {
+            if (string.IsNullOrEmpty(strText)) return;
+            if (!trayIcon.Visible) return;
+            if (iTimeoutMs < 0) iTimeoutMs = 0;
+
+            trayIcon.ShowBalloonTip(iTimeoutMs, trayName, strText, iconType);
+        }
+
         void OnOpen(object sender, EventArgs e)
         {
             if (CallbackOnSysTrayClick != null) CallbackOnSysTrayClick(TRAY_CLICK.TRAY_OPEN);
@@ -88,8 +131,18 @@
             return;
         }
 
+        string ComposeTrayText()
+        {
+            string strText = trayName;
+            if (trayStatus.Length > 0) strText += "\n" + trayStatus;
+            if (strText.Length > MAX_TRAY_TEXT) strText = strText.Substring(0, MAX_TRAY_TEXT);
+            return strText;
+        }
+
         NotifyIcon      trayIcon;
         ContextMenu     trayMenu;
+        string          trayName;
+        string          trayStatus;
 
     }
 }
